The tower window always shows a locked floor above the current one, even when the player stands on the tower's highest floor, so it promises a floor that does not exist. Let designers set each tower's last floor, and fill the window with real floors there.

Update picks between two layouts by asking only whether CurTowerData.Index is above 1. Past floor 1 the window is previous, current and next, and the next slot is locked. Nothing here knows where the tower ends, so the highest floor gets the same treatment as any other. The extreme case follows from the byte cast that the comment describes: at Index 255 the slots read 254 passed, 255 open, and a locked floor whose computed 256 becomes 0.

I add a LastFloor field beside UITowers, so it can be set in the inspector like the slots. It is a byte because floor numbers are cast to byte for the placeholders, and its default is byte.MaxValue, so a scene that sets nothing sees a different window only at the very top of that range. I considered leaving the third slot empty on the last floor, but each slot is driven by a state and its InstData, and I see no state meaning "no floor". Sliding the window down by one keeps three real floors in it and needs only PASS and UNLOCK, which the layouts already use.

The new layout comes first and applies when Index is above 2 and at or past LastFloor. The two placeholders carry Index-2 and Index-1, both passed, and the last slot takes CurTowerData itself as the open floor. With the default, Index 255 now gives 253 and 254 passed and 255 open. With LastFloor at 30, Index 30 gives 28, 29 and 30, where today it gives 29, 30 and a locked 31. Index 29 still gives 28, 29 and a locked 30.

The lower bound matters because Index 2 would otherwise produce a floor 0. A tower of one or two floors cannot fill three slots, so it keeps the present layouts and still shows a locked floor beyond its end; I accept that. Existing tests drive the tower at Index 1 and 2, which never reach the new layout. A new test should pin the slots at LastFloor, one floor below it, and at Index 2 with LastFloor set to 2.

@@ -11,6 +11,9 @@
 public class UITowerMgr : MonoBehaviour {
 	
 	public UITowerData[] UITowers = new UITowerData[3];
+	
+	// Highest floor of the tower. The window shows no locked floor above it.
+	public byte LastFloor = byte.MaxValue;
 	
 	private TowerData[] mTmpTowers = new TowerData[2];
 	
@@ -49,7 +52,27 @@
 			// Past floor 1 the window is previous, current and next: Index 5 gives 4 passed, 5
 			// open and 6 locked. At Index 1 or below it is current and the next two: 1 open, with
 			// 2 and 3 locked.
-			if (CurTowerData.Index > 1) {
+			// The exception is LastFloor, which has no next floor: the window is then the two
+			// floors before it and the current one, so 255 gives 253 and 254 passed and 255 open.
+			// This needs an Index above 2, as there are too few floors to fill it otherwise.
+			if (CurTowerData.Index > 2 && CurTowerData.Index >= LastFloor) {
+				if (UITowers[0] != null) {
+					UITowers[0].SetTowerStat(UITowerData.TowerState.PASS);
+					mTmpTowers[0].Index = (byte)(CurTowerData.Index-2);
+					UITowers[0].InstData = mTmpTowers[0];
+				}
+				
+				if (UITowers[1] != null) {
+					UITowers[1].SetTowerStat(UITowerData.TowerState.PASS);
+					mTmpTowers[1].Index = (byte)(CurTowerData.Index-1);
+					UITowers[1].InstData = mTmpTowers[1];
+				}
+				
+				if (UITowers[2] != null) {
+					UITowers[2].SetTowerStat(UITowerData.TowerState.UNLOCK);
+					UITowers[2].InstData = CurTowerData;
+				}
+			}else if (CurTowerData.Index > 1) {
 				if (UITowers[0] != null) {
 					UITowers[0].SetTowerStat(UITowerData.TowerState.PASS);
 					// The byte cast keeps only the low 8 bits, so a computed 256 becomes 0.
